When the internet check finishes, the login window locks up. The completion handler sleeps for five seconds. It then waits for the Hub to initialize in a loop that sleeps on the dispatcher, and that wait can run for nearly ten more seconds. During all of this the window cannot repaint, animate its pop-up fade or respond to input, so it looks hung.

The same steps should still happen in the same order and with the same timing: update the status, save the config, restart once the Hub is ready or the wait runs out, then close. The window must stay responsive throughout.

The completion handler for the internet check does three things in sequence. First it calls System.Threading.Thread.Sleep(5000). Then, inside this.Dispatcher.Invoke, it resets the status controls, starts FadePopUp(false, 1) and calls Config.Save(). If quameLia.Updating is false, it next loops up to 128 times, checking quameLia.HubInitialized and sleeping 75 ms after each check, and then calls quameLia.Restart(). Last, it calls Close() and Thread.CancelAsync(). The Hub wait sits inside Dispatcher.Invoke, so it certainly runs on the dispatcher thread. BackgroundWorker raises RunWorkerCompleted on the thread that started the worker, which for a window is normally the dispatcher, so the five-second sleep most likely blocks the UI as well.

That is the defect. Every sleep stops the message pump. FadePopUp starts an animation and then the dispatcher is frozen, so the fade cannot play. Nothing repaints. If the window is dragged or covered, it shows as not responding. Here are two cases with the current code. If the Hub is already up, the UI freezes for 5000 ms. If the Hub never comes up, the freeze is 5000 + 128 × 75 = 14,600 ms, after which Restart runs anyway.

I want the same sequence and the same timing, but driven by the dispatcher instead of blocking it. DispatcherTimer lives in System.Windows.Threading, which the file already imports. It fires its Tick on the dispatcher it was created for, so the UI work in the tick handlers runs on the right thread, just as it did inside Invoke. I keep one timer in a field. It starts with a 5000 ms interval. On its first tick it does the status, fade and save steps. Then it either finishes or switches itself to a 75 ms interval to poll HubInitialized, counting ticks in a field.

Other approaches are possible, but each has a cost. Moving the waiting onto a BackgroundWorker would bring back cross-thread marshalling for every control call. The file already runs several workers plus CancelAsync signalling, and another one adds more state to reason about for what is only a delay and a poll. Async/await with Task.Delay would change the handler's shape more than needed and bring in a different style from the rest of the file. The timer keeps every step on the UI thread, where the original code ran inside Invoke.

I keep the Dispatcher.Invoke wrapper around the timer setup. If the handler is ever raised off the dispatcher thread, the timer is still created and started on the window's dispatcher. If a completion arrives while an earlier sequence is still pending, I stop the old timer first, so two finish sequences cannot interleave.

The loop bounds need care. The original checks HubInitialized once right after the save, then sleeps. It makes at most 128 checks with a 75 ms sleep after each, so it gives up after 9600 ms and calls Restart either way. In the new version, the first tick checks HubInitialized immediately. Each later tick increments the counter and returns while the Hub is not ready and the count is under 128. On the 128th tick, at 9600 ms, it proceeds regardless. The worst case is still 14,600 ms in total, and a Hub that becomes ready in the middle is picked up within one 75 ms tick, as before.

The Updating check keeps its meaning. The original reads quameLia.Updating once and skips both the wait and Restart when it is true. I read it once into a local in the first tick and pass whether to restart into a small finishing method. That method calls Restart when asked, then Close() and Thread.CancelAsync(), in the original order. The polling path always passes true, because it only starts when Updating was false.

One new edge case exists because the window is now responsive: the user can close it during the delay. Before, that could not happen, because the dispatcher was blocked. I want the login to still complete, with config saved and Restart called, so the timer is not stopped on close. I do not want to call Close() a second time on a window that is already gone. So the constructor hooks Closed to set a flag, and the finishing step skips Close() when the flag is set. Setting properties on controls of a closed window is harmless, so the status steps can run unchanged.

The trailing check stays after the Invoke: if the window is minimized and CheckInternetThread.IsBusy, it cancels that worker. It now runs right after the timer is scheduled instead of after Close. Inside the worker's own completion IsBusy is probably already false, so this check is not affected in practice. I leave it as is, and the field names other files use, such as the Auth constructor that quameLia calls with game_id, do not change.

A test should raise the completion in three situations: Hub already initialized, Hub initialized partway through, and Hub never initialized. It should assert that the dispatcher keeps processing queued work during the wait. It should check that Restart is called once after about 5000 ms, after at most 75 ms more, or after about 14,600 ms respectively. With Updating set, it should check that Restart is never called and the window still closes. Closing the window during the delay should still lead to exactly one Restart and no exception from Close.

@@ -35,6 +35,9 @@
         private int iPreviousGLabelMargin = 0;
         private int iPreviousGSubLabelMargin = 8;
         private int iPreviousGBtnMargin = 0;
+        private DispatcherTimer LoginFinishTimer;
+        private int iHubWaitTicks;
+        private bool _WindowClosed;
 
         string URL = "http://auth.example/WebAuth/login.aspx";
 
@@ -59,6 +62,7 @@
             Thread.WorkerSupportsCancellation = true;
             Thread.ProgressChanged += new ProgressChangedEventHandler(ShutDownApp);
             Thread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MatchAccount);
+            this.Closed += delegate { _WindowClosed = true; };
         }
 
         // Focuses the window after login
@@ -122,30 +126,17 @@
 
         private void RunWorkerCompleted(object s, RunWorkerCompletedEventArgs e)
         {
-            System.Threading.Thread.Sleep(5000);
+            // Keep the status on screen for a while without blocking the dispatcher
             this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate()
             {
-                SpecialLoadZone(false);
-                LoginStatus(true);
-                FadePopUp(false, 1);
-                Config.Save();
-
-                if (!quameLia.Updating)
-                {
-                    // Wait for Hub to initialize
-                    for (int i = 0; i < 128; ++i)
-                    {
-                        if (quameLia.HubInitialized)
-                            break;
-
-                        System.Threading.Thread.Sleep(75);
-                    }
-
-                    quameLia.Restart();
-                }
-
-                Close();
-                Thread.CancelAsync();
+                if (LoginFinishTimer != null)
+                    LoginFinishTimer.Stop();
+
+                iHubWaitTicks = 0;
+                LoginFinishTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                LoginFinishTimer.Interval = TimeSpan.FromMilliseconds(5000);
+                LoginFinishTimer.Tick += new EventHandler(LoginFinishDelayElapsed);
+                LoginFinishTimer.Start();
             });
 
             if (this.WindowState == WindowState.Minimized && CheckInternetThread.IsBusy)
@@ -162,6 +153,49 @@
                 MatchAccount();
                 ResetAccRstr();
             }
+        }
+
+        // Runs once the status delay has passed
+        private void LoginFinishDelayElapsed(object sender, EventArgs e)
+        {
+            LoginFinishTimer.Stop();
+            LoginFinishTimer.Tick -= new EventHandler(LoginFinishDelayElapsed);
+
+            SpecialLoadZone(false);
+            LoginStatus(true);
+            FadePopUp(false, 1);
+            Config.Save();
+
+            bool updating = quameLia.Updating;
+            if (updating || quameLia.HubInitialized)
+            {
+                FinishLogin(!updating);
+                return;
+            }
+
+            // Wait for Hub to initialize by polling instead of sleeping
+            LoginFinishTimer.Interval = TimeSpan.FromMilliseconds(75);
+            LoginFinishTimer.Tick += new EventHandler(WaitForHub);
+            LoginFinishTimer.Start();
+        }
+
+        private void WaitForHub(object sender, EventArgs e)
+        {
+            if (!quameLia.HubInitialized && ++iHubWaitTicks < 128)
+                return;
+
+            LoginFinishTimer.Stop();
+            FinishLogin(true);
+        }
+
+        private void FinishLogin(bool restart)
+        {
+            if (restart)
+                quameLia.Restart();
+
+            if (!_WindowClosed)
+                Close();
+            Thread.CancelAsync();
         }
 
         #region MinigameLinkLogin_init (Minigame link setup)
